The sick-leave contribution amount in S40_G10_05_018 is tied to contribution categories 02 and 03. The mandatory rule and the contextual control each spell out that pair, so code needing another set cannot use this item.

Let whoever builds the item supply the categories it applies to. Both rules must follow the supplied set, so that a value is never required by one and refused by the other. Items built as today keep 02 and 03. A null set, or one containing a blank code, should be refused on construction. Objects serialized earlier must remain readable.

The item has two rules that depend on the same fact. EstObligatoireConditionnelBis makes the amount mandatory when the category read from S40.G10.00.009.001 is "02" or "03". The Validation method of CCH11 refuses a filled amount when that category is neither. They are two halves of one business statement, namely that the amount belongs to certain categories and to no others, yet each half carries its own literals and nothing links them.

That makes the set impossible to vary from outside. The only constructor takes the parent group and the XML element, and neither comparison consults anything the caller provides. If someone needs the item to cover category "04" as well, the present code answers false to the mandatory question for "04", and the control then rejects an amount that is filled in. The only way round that is to alter both conditions by hand and keep them in step.

I want the set to be given at construction, because the control is also created there and can receive exactly the same array as the item. A settable property would be the other natural shape, but the set could then change after the control was built, and the two rules could drift apart unless the control looked back at its owner each time. Reading the set from the XmlElement is tempting too, since the element is already at hand, but that would give the configuration file a new meaning, which is a bigger decision than this need calls for.

The existing two-argument constructor stays and delegates to the new one with the default pair. Items are probably created by code that relies on that signature, possibly by reflection, so it has to keep its shape and its effect. The supplied set replaces the default instead of extending it: a caller who wants "02", "03" and "04" passes all three. Replacement is the more useful meaning, because it also allows a narrower set, which an additive option could not express.

Both rules then ask one static helper whether a code is in a set. With the default, "02" gives true in both places, so the amount is mandatory and accepted, while "01" gives false in both, so the amount is optional and refused if filled. Those are the results of the present comparisons. With the set "02", "03", "04" and a category of "04", the mandatory rule moves from false to true and the control moves from creating an error to accepting the value. Array.IndexOf on strings compares by ordinal equality, as the == operator does, so "2" or "02 " still does not match.

The missing category needs care. Today a null code is different from both literals, so the amount is optional and a filled value is refused. With a caller-supplied array, a null entry would match a null code, and a missing category would suddenly make the amount mandatory. An empty entry would do the same for an empty category. So I refuse null or empty codes when the set is copied, with an ArgumentException, and a null set with an ArgumentNullException. An empty set, on the other hand, has a coherent meaning: the amount is never mandatory, and a filled one is refused inside a record. I leave that allowed.

The set is copied into a fresh array before it is kept. Without that, a caller reusing a list for several items could alter the rules of one already built. The item and its control can safely share that one copy, since neither writes to it.

Serialization is the less obvious side. The item and its control are both marked Serializable, so a new instance field becomes part of what a formatter expects to find. Data written before the field existed would lack it, and a strict binary read would fail on the missing member. Marking the field with OptionalField in both classes lets such data load, at the cost of one more import. The field is then null, and the helper treats null as the default pair, which is the rule those objects were built under. I prefer that to NonSerialized, which would silently drop a custom set on every round trip.

The branches for a missing enclosing record stay as they are: no S40.G01.00 ancestor means not mandatory on one side and accepted on the other, whatever the set. An empty amount still passes the control. The two French comments that name 02 and 03 as the fixed condition have to speak of the applicable codes instead, with 02 and 03 given as the default.

A test should pin down the default item against "01", "02", "03" and a missing category, for both rules, so that existing behaviour is held. It should then build an item with "04" alone and check that "04" is mandatory and accepted while "02" is optional and refused when filled. Beyond that, I would cover a null set, a set with a blank code, an empty set, a source list altered after construction, and a serialization round trip that keeps a custom set. Reading data written without the new fields is worth one test as well, since the fallback to the default pair exists only for that case.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using System.Xml;
 	using Donnees;
 	using Main;
@@ -13,13 +14,57 @@
 	[Serializable]
 	public class S40_G10_05_018: SxxDonnee
 	{
+		#region Catégories de cotisations concernées
+
+		/// <summary>
+		/// Codes retenus lorsque l'appelant n'en précise pas
+		/// </summary>
+		private static readonly string[] CategoriesParDefaut = { "02", "03" };
+
+		// Optional so that data serialized without this field can still be read.
+		[OptionalField]
+		private readonly string[] categoriesConcernees;
+
+		// A null set comes from such older data and stands for the default codes.
+		private static bool EstCategorieConcernee(string[] categories, string code)
+		{
+			return Array.IndexOf(categories ?? CategoriesParDefaut, code) >= 0;
+		}
+
+		private static string[] CopierCategories(IEnumerable<string> categories)
+		{
+			if (categories == null)
+			{
+				throw new ArgumentNullException("categories");
+			}
+
+			string[] copie = new List<string>(categories).ToArray();
+			// A blank code would match a missing category.
+			if (Array.Exists<string>(copie, string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("Un code catégorie de cotisations ne peut pas être vide.", "categories");
+			}
+			return copie;
+		}
+
+		#endregion
 		#region Constructeurs
 		
 		public S40_G10_05_018(SxxGroupe parent, XmlElement element)
+			: this(parent, element, CategoriesParDefaut)
+		{
+		}
+
+		/// <summary>
+		/// Les codes fournis remplacent les codes par défaut (02 et 03)
+		/// </summary>
+		public S40_G10_05_018(SxxGroupe parent, XmlElement element, IEnumerable<string> categories)
 			: base(parent, element)
 		{
+			categoriesConcernees = CopierCategories(categories);
+
 			// Contrôle Contextuel
-			Controles.Add(new CCH11(this));
+			Controles.Add(new CCH11(this, categoriesConcernees));
 		}
 
 		#endregion
@@ -27,14 +72,14 @@
 		
 		protected override bool EstObligatoireConditionnelBis(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
 		{
-			// obligatoire si S40.G10.00.009.001.Code catégorie de cotisations = 02 ou 03
+			// obligatoire si S40.G10.00.009.001.Code catégorie de cotisations = un des codes concernés (02 ou 03 par défaut)
 			RubriqueGroupe rubriqueFiche = rubrique.FindAncetre("S40.G01.00");
 			// Without an enclosing record the item is never mandatory.
 			if (rubriqueFiche != null)
 			{
 				string codeCategorieDeCotisations = rubriqueFiche.FindValeurDonneeDescendant_AsString("S40.G10.00.009.001", message, rubriquesFiltrees, action);
 				// A missing category reads as null and leaves the item optional.
-				return ((codeCategorieDeCotisations == "02") || (codeCategorieDeCotisations == "03"));
+				return EstCategorieConcernee(categoriesConcernees, codeCategorieDeCotisations);
 			}
 
 			return false;
@@ -48,7 +93,14 @@
 		{
 			#region Constructeurs
 
-			internal CCH11(SxxDonnee rubrique): base(rubrique) {}
+			// Same set as the item, so that both rules always agree.
+			[OptionalField]
+			private readonly string[] categories;
+
+			internal CCH11(SxxDonnee rubrique, string[] categories): base(rubrique)
+			{
+				this.categories = categories;
+			}
 
 
 			#endregion
@@ -71,14 +123,14 @@
 				// conditional override.
 				if (!string.IsNullOrEmpty(valeur))
 				{
-					// interdit si S40.G10.00.009.001.Code catégorie de cotisations ne prend pas les codes 02 ou 03
+					// interdit si S40.G10.00.009.001.Code catégorie de cotisations ne prend pas un des codes concernés (02 ou 03 par défaut)
 					RubriqueGroupe rubriqueFiche = rubrique.FindAncetre("S40.G01.00");
 					if (rubriqueFiche != null)
 					{
 						string codeCategorieDeCotisations = rubriqueFiche.FindValeurDonneeDescendant_AsString("S40.G10.00.009.001", message, rubrique, action);
 						// A null category also fails, so a filled value is rejected when no
 						// category is found. With no enclosing record at all, the value passes.
-						if ((codeCategorieDeCotisations != "02") && (codeCategorieDeCotisations != "03"))
+						if (!EstCategorieConcernee(categories, codeCategorieDeCotisations))
 						{
 							rubriqueErreur = CreateRubriqueErreur(rubrique);
 							return false;
